When map tiles are cut into sub-tiles for overzooming, a sub-tile is returned only if its centre lies in the requested area. Sub-tiles that cover the rim of the area but have their centre outside it are missing, so the edges can stay blank. An area smaller than one sub-tile can come back with nothing at all. Callers need a way to ask for every sub-tile that overlaps the area, including areas whose west bound is greater than their east bound because they cross the date line. Callers that do not ask must get exactly today's result.

CreateOverzoomTiles decides sub-tile by sub-tile whether to return something, and the only question it asks is whether the point at bottom + ly / 2 and left + lx / 2 lies in tilesquery. A sub-tile is therefore kept or dropped as a whole on the strength of its centre. That is a sound rule for avoiding doubtful tiles at the border, but it makes no promise that the returned tiles cover the area that was asked for. For a caller that wants to fill a viewport, that coverage is what counts.

Take sub-tiles one degree wide and high, with columns starting at longitude 8 and rows starting at latitude 48, and an area from west 8.75 to east 10.25 and south 48.75 to north 50.25. The column centres are 8.5, 9.5 and 10.5, and only 9.5 is between the bounds. The rows work out the same way with 48.5, 49.5 and 50.5. Today one sub-tile comes back, covering 9 to 10 and 49 to 50, and a quarter of a degree on each side of the area has no tile. With overlap counted, the three columns and three rows all qualify and nine sub-tiles come back.

The second case is worse. An area from 9.1 to 9.4 in longitude and 49.1 to 49.4 in latitude sits entirely inside one sub-tile, yet the centre at 9.5 and 49.5 is outside it, so the result is empty. The summary even says that an empty result is possible. The deeper a user zooms into a single tile, the likelier this gets. With the overlap rule the same area yields the one sub-tile that contains it.

I make this an optional boolean, includeedgetiles, at the end of the parameter list and false by default. The callers I know of in the vector map code pass their arguments by position and stop at the target level, so they keep compiling and keep the centre rule. Switching everybody to overlap would be simpler, but it would change how many tiles those callers receive, and the existing remark about image artefacts suggests that somebody chose the strict rule deliberately. Widening the bounds before building tilesquery is another route, but the right margin depends on the sub-tile size, and a widened area would still be judged by centres.

The overlap test splits naturally into two axes. Longitude depends only on the column, so I work it out once at the top of the outer loop and store it in columnoverlaps. Latitude changes with each row, so it stays in the inner condition as bottom < north && bottom + ly > south. The centre test remains first and the overlap is joined to it with an or. The option can thus only add sub-tiles and never lose one that the centre rule accepts. When the option is off, columnoverlaps is false and the condition reduces to the present one.

The comparisons are strict, so a sub-tile that merely shares a border line with the area does not count as overlapping. In the first example, moving east to exactly 10 makes the column from 10 to 11 fall out, since 10 < 10 is false. The sub-tile edges are floats and the bounds are doubles, so with less convenient numbers rounding can still let in a neighbour with a negligible sliver inside. I accept that: an extra tile at the rim is harmless to someone who asked for full coverage, whereas a tolerance could drop a tile when the area itself is tiny.

Longitude needs one more case. If west is greater than east, the area runs over the date line, and the plain interval test would reject nearly everything. OverlapsLongitude then treats the area as two spans, so a column qualifies if it starts before east or ends after west. With west 170 and east -170, a column from 175 to 176 passes through the second half and one from 0 to 1 fails both. How IsPointIn treats such an area still has to be checked, but the overlap side does not depend on it.

The option works only on the tiles that are handed in. If the parent tile for a strip of the area is absent from the input, no sub-tile appears there, so a caller still has to query generously enough. The returned sub-tiles continue to share the Id of their parent, and there may now be more of them per Id. The summary needs adjusting because its sentence about centres holds only for the default.

A test should pin down both examples with the option off and on: one against nine sub-tiles, and none against one. It should also check that an area ending exactly on a sub-tile border adds no further column, and that the date line case keeps the columns on both sides while rejecting one in the middle. Choosing bounds that floats represent exactly keeps those counts free of rounding.

@@ -17,10 +17,17 @@
 
         /// <summary>
         /// Splits each max-zoom tile into a grid of sub-tiles that all share the parent bitmap and
-        /// differ only in bounds and OverzoomRect. Tiles whose sub-tile centre lies outside the
-        /// query area yield nothing, so an empty result is possible.
+        /// differ only in bounds and OverzoomRect. By default a sub-tile is returned only if its
+        /// centre lies inside the query area, so an empty result is possible.
         /// </summary>
-        public static IEnumerable<Tile> CreateOverzoomTiles(IEnumerable<Tile> tilesatmaxzoom, double north, double south, double east, double west, double maxzoom, double overzoom, int tilesize = 256)
+        /// <remarks>
+        /// Set <paramref name="includeedgetiles"/> to also get the sub-tiles that overlap the query
+        /// area while their centre lies outside it. The area is then covered completely as far as
+        /// <paramref name="tilesatmaxzoom"/> covers it, even if it is smaller than one sub-tile.
+        /// Sub-tiles that only touch the border of the area do not count as overlapping.
+        /// An area with west greater than east is taken to cross the date line.
+        /// </remarks>
+        public static IEnumerable<Tile> CreateOverzoomTiles(IEnumerable<Tile> tilesatmaxzoom, double north, double south, double east, double west, double maxzoom, double overzoom, int tilesize = 256, bool includeedgetiles = false)
         {
             List<Tile> ot = new List<Tile>();
             // Find missing tiles
@@ -43,6 +50,9 @@
                 int left_tileidx = 0;
                 for (int i = 0; i < subtilecount; i++)
                 {
+                    // The longitude span is the same for the whole column, so it is tested once here.
+                    // Stays false without the option, which leaves only the centre test below.
+                    bool columnoverlaps = includeedgetiles && OverlapsLongitude(left, left + lx, west, east);
                     float bottom = tilefromquery.Bottom;
                     // Pixel rows run top-down while bottom runs upward, so the row index starts at
                     // the last sub-tile row (256 - 64 = 192) and moves up as the latitude grows.
@@ -50,8 +60,10 @@
                     for (int j = 0; j < subtilecount; j++)
                     {
                         // The sub-tile centre is tested, so a sub-tile only partly inside the area
-                        // is kept or dropped as a whole.
-                        if (tilesquery.IsPointIn(bottom + ly / 2, left + lx / 2)) // only cut tiles in query, no other image artefacts in tilepoints
+                        // is kept or dropped as a whole. With includeedgetiles any overlap with the
+                        // area is enough to keep it.
+                        bool overlaps = columnoverlaps && bottom < north && bottom + ly > south;
+                        if (tilesquery.IsPointIn(bottom + ly / 2, left + lx / 2) || overlaps) // only cut tiles in query, no other image artefacts in tilepoints
                         {
                             // Id and Bitmap are copied from the parent, so several returned tiles
                             // share the same Id.
@@ -69,6 +81,21 @@
             return ot;
         }
 
+        /// <summary>
+        /// Tells whether the span from left to right shares more than a border with the span from
+        /// west to east.
+        /// </summary>
+        private static bool OverlapsLongitude(float left, float right, double west, double east)
+        {
+            if (west <= east)
+            {
+                return left < east && right > west;
+            }
+            // The area crosses the date line and consists of two spans: from west up to 180
+            // and from -180 up to east. Overlapping one of them is enough.
+            return left < east || right > west;
+        }
+
         public string Label { get; set; }
         public int Flags { get; set; }
         public int StyleId { get; set; }
